RebarInSystem spells out its cleanup sequence twice in Dispose, once for explicit disposal and once for finalization, so a later fix can easily reach only one path. Both paths should follow one sequence with unchanged behaviour, and the release hook should document what its disposing argument means.

Dispose(bool) branches on disposing, yet both arms do the same thing: call ReleaseUnmanagedResources in a try, then base.Dispose in the finally. The only difference is that one arm passes the literal true twice and the other passes false twice. Each literal equals the value of disposing in its arm, so the condition decides nothing. There is no wrong result today. The weakness is that the order and the finally guarantee are kept in two copies, and a correction to one would leave explicit disposal and finalization behaving differently without any sign of it.

I want one try/finally that forwards disposing to both calls. Making the release hook an override of the base method and dropping the two-step sequence looks tempting, but the hook is declared new virtual with an empty body, and its summary says that base.Dispose releases the native element. An empty override would probably get in the way of that release, so the hook keeps its declaration. Dispose also keeps its signature and its attribute.

With disposing true, the present code calls ReleaseUnmanagedResources(true) and then base.Dispose(true); the single sequence makes the same calls with the same values. With false, both calls receive false, before and after. If a subclass override of the hook throws, the finally still runs base.Dispose with the matching flag, and the exception continues outwards as it does now. Code that constructs the wrapper from a native pointer and an owned flag is unaffected.

Once the literals are gone, the flag's meaning is less obvious at the call to the hook, so its documentation should say that false means the finalizer path. The comment beside base.Dispose has to cover both paths too. A test should pin down, for true and for false, that the hook runs before the base cleanup, that both get the same flag, and that a throwing hook does not prevent the base cleanup.

@@ -25,6 +25,7 @@
         /// Hides the base method with an empty body; the native element is released by
         /// base.Dispose.
         /// </summary>
+        /// <param name="disposing">false if called on the finalizer path of Dispose.</param>
         protected new virtual void ReleaseUnmanagedResources(bool disposing)
         {
         }
@@ -42,30 +43,15 @@
         {
             // base.Dispose runs in a finally block so the Element cleanup happens even if the
             // subclass step throws.
-            if (disposing)
+            try
             {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    // Element releases the native element that was passed up at construction.
-                    base.Dispose(true);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    // Forwards the finalizer path so the base class can apply its own finalization
-                    // rules.
-                    base.Dispose(false);
-                }
+                // Element releases the native element that was passed up at construction. The flag
+                // is forwarded so it can apply its own rules on the finalizer path.
+                base.Dispose(disposing);
             }
         }
     } // RebarInSystem
